Tapping a tier row should give one predictable result, and today it does not always. A row with no drill-down still waits 400 ms before it opens, and double-tapping it opens nothing. On rows with a drill-down, another tap soon after a double tap can bring back the disclose that the double tap cancelled. A delayed disclose also uses whatever tier the row holds when the wait ends, not the tier tapped. Open the tapped tier, once, and immediately where there is no drill-down. Toggling selection should drop a disclose that is still waiting.

The row has two recognizers, one for a single tap and one for a double tap, and they communicate through a single boolean, `TapHandled`. A single tap sets it to false and starts a 400 ms one-shot timer. A double tap sets it to true and runs the drill-down. When the timer fires, it discloses only if the flag is still false. That covers the simple pair of gestures, but the flag belongs to the row and not to any particular tap, and most of the trouble comes from there.

Take a row with both callbacks, a tap at 0 ms, a double tap recognised at 200 ms and another tap at 300 ms. The double tap sets the flag to true and drills down. The tap at 300 ms sets it back to false. The first timer fires at 400 ms, finds false, and discloses, although the double tap had cancelled exactly that disclose. The user gets a drill-down and then a disclose on top. The same happens without a third touch if a platform reports the second half of a double tap as a single tap after the double-tap event, because the order of the two events is not something this code controls.

The second weakness is the time at which the tier id is read. The timer callback passes `sender` on, and the shared helper reads `Tag` from the row at that moment. `Tag` is bound to `TierId`, so if the row is rebound during the wait, the id handed to the callback is the new one. With a row showing tier A when tapped and tier B 400 ms later, the disclose goes to B. List rows are probably recycled or refreshed while a list is in use, so this is a realistic way to open the wrong tier.

The third concerns rows created with a disclose callback and no drill-down. The constructor substitutes `NoOp` for the missing one, so the double-tap recognizer is attached anyway. A single tap at 0 ms discloses at 400 ms, although there is nothing to wait for. A double tap is worse: it sets the flag, the pending disclose is skipped, and the drill-down that runs is the empty one. The user taps twice and nothing opens.

I considered keeping the boolean and patching around it, for instance with a counter that each tap increments. A counter would let a stale timer recognise itself, but the tier id would still have to be captured separately, and the trailing tap after a double tap would still start a disclose of its own. What the code lacks is a notion of one run of taps with one outcome. So I give that a small private type, `TapSequence`, which holds the tier id it was opened for and whether its outcome is settled. Its `TryDecide` returns true only the first time, which makes "once" a property of the object instead of a convention between handlers.

The row keeps at most one open sequence, in `OpenTaps`. A single tap joins the open sequence if it is for the same tier and otherwise starts a new one. Starting one also starts the 400 ms timer, and when that fires, the sequence is closed and disclosed unless it is already settled. The timer closure holds its own sequence and does nothing if that is no longer the open one, so a replaced sequence can never come back to life. The disclose uses the id stored in the sequence, so tapping A discloses A even if the row shows B by then.

A double tap on a row with a drill-down does not merely settle the open sequence. It replaces it with a fresh one that is already settled. If I settled the existing one, its timer might run out a few milliseconds after the double tap, and a late single-tap event would then open a new sequence and disclose. With a fresh window, the example above gives a single drill-down at 200 ms: the tap at 300 ms joins the settled sequence and is ignored, the 400 ms timer finds itself replaced, and the 600 ms one closes a sequence with nothing left to do. The cost is that a deliberate single tap on the same tier within 400 ms after a drill-down is ignored, which I accept, since the drill-down has just been asked for.

For rows without a drill-down, the single tap settles the sequence and discloses at once. I still open a sequence there, because the second tap of a quick pair would otherwise disclose again. A tap at 0 ms followed by a double-tap event at 200 ms therefore gives one disclose, at 0 ms. Some platforms probably report only the double tap when both recognizers are present, so the double-tap handler discloses too when there is no drill-down, going through the same once-only check. That covers either order of events.

To tell an omitted drill-down from a real one I need to recognise the stand-in. Reusing `ListItem` would not work, since it is true when any callback was passed. Leaving the property null would be an option, but `TierDrillDownAction` is protected and never null after construction today, and a subclass may lean on that. So `NoOp` becomes one shared static delegate, and `HasDrillDown` compares against it. Reading the property at tap time also means that a subclass that assigns a drill-down later gets the waiting behaviour without further work.

I also considered not attaching the two-tap recognizer when there is no drill-down. That would be tidier on paper, but a subclass that sets the callback after construction would then lose double taps. Keeping both recognizers leaves the setup as it is, and only its comment needs to say what a double tap does on such a row.

The icon block has its own tap handler, which toggles selection. If a user taps the row and then the icon within 400 ms, the selection toggles and the earlier disclose still fires, taking them away from the list they are selecting in. Clearing `OpenTaps` right before the toggle drops that disclose. It sits inside the existing condition, so an icon tap that cannot select anything leaves a pending disclose alone. On rows without a drill-down the disclose has already run by then, so there is nothing to drop.

Several things should stay as they are. Two single taps at 0 and 350 ms on a drill-down row that are not recognised as a double tap still give one disclose at 400 ms, since the second joins the first. A tap whose sender is not a tier, or whose tag is not a string, still does nothing; the only shift is that the tag is now judged at the moment of the tap. The drill-down still runs immediately, and on every double tap. The protected `HandleTap` overload keeps its signature and meaning, because the tier layouts that derive from this class may call it; it only shares the id lookup with the new code.

One remaining case is a rebound row that is tapped again inside the window. If A is tapped and then, on the same row, B, the ids differ, so B opens its own sequence and A is dropped. That gives one disclose, for the latest tap, which seems right when each disclose probably navigates. I rely on the timer calling back on the UI thread, as the present code already does, so I add no locking.

Tests should pin down the outcomes by event order: tap alone with and without a drill-down, tap then double tap, double tap then tap, and double tap alone on a disclose-only row. Each should assert which callback ran, how often and with which id. A further case should change the row's tag between tap and timer and expect the tapped id, and another should toggle selection during the wait and expect no disclose. The timer is a static call, so such tests either wait out the window or run where its callback can be driven; whether the project has a way to do that still has to be checked.

@@ -2,10 +2,11 @@
  * Builds an abstract horizontal tier row from a left icon block, a middle text column and a right
  * status column, each produced by a virtual builder that subclasses can override. The constructor
  * stores the callbacks, adds tap recognizers to the row and builds the three blocks, then binds
- * Tag to TierId and IsSelected to IsSelected. Single and double taps share TapHandled: a single
- * tap defers its disclose by 400 ms, and HandleDoubleTap sets the flag so that a pending disclose
- * is skipped. Tapping the left block toggles selection through the select callback. Static helpers
- * build the labels and the two-column measure grids.
+ * Tag to TierId and IsSelected to IsSelected. Taps on the row are grouped into a TapSequence with
+ * one outcome: a double tap drills down, and a single tap discloses, after 400 ms when there is a
+ * drill-down to wait for and at once otherwise. Tapping the left block toggles selection through
+ * the select callback and drops a disclose that is still waiting. Static helpers build the labels
+ * and the two-column measure grids.
  */
 using System;
 using Ralbebex.Mobile.Ui.Core.Views;
@@ -26,6 +27,11 @@
         /// MinimumWidthRequest.
         /// </summary>
         public const int RightBlockWidth = 80;
+        /// <summary>
+        /// How long a tap sequence stays open, in milliseconds. A single tap on a row with a
+        /// drill-down waits this long for a double tap before it discloses.
+        /// </summary>
+        private const int TapSequenceWindow = 400;
 
 
         protected static Xamarin.Forms.Application App { get { return Xamarin.Forms.Application.Current; } }
@@ -33,6 +39,11 @@
         protected Action<string, bool> TierSelectAction { get; set; }
         protected Action<string> TierDrillDownAction { get; set; }
         /// <summary>
+        /// This is false when the drill-down callback was omitted. A single tap then has no double
+        /// tap to wait for.
+        /// </summary>
+        private bool HasDrillDown { get { return TierDrillDownAction != null && TierDrillDownAction != NoOp; } }
+        /// <summary>
         /// This is true when any callback was passed. List items then tail-truncate their text
         /// lines, while other tiers word-wrap.
         /// </summary>
@@ -47,10 +58,9 @@
         }
         
         /// <summary>
-        /// Shared by HandleTap and HandleDoubleTap so that a double tap can cancel the deferred
-        /// disclose.
-        /// </summary>
-        private bool TapHandled { get; set; }
+        /// The sequence that further taps on the same tier still join, or null when none is open.
+        /// </summary>
+        private TapSequence OpenTaps { get; set; }
         /// <summary>
         /// The icon is bound to IconImage and its text to IconText, and the text shows only while
         /// IsNotSelected is true.
@@ -65,7 +75,8 @@
             // Disclose and drill-down fall back to NoOp, so they are never null and both tap
             // recognizers are always added. Select stays null when it is omitted, and
             // LeftBlock_Tapped checks for that. ListItem still reflects the arguments as they were
-            // passed.
+            // passed. HasDrillDown recognises an omitted drill-down by the NoOp that is stored
+            // here.
             TierDiscloseAction = disclose ?? NoOp;
             TierDrillDownAction = drillDown ?? NoOp;
             TierSelectAction = select;
@@ -128,6 +139,10 @@
                     var model = BindingContext as Models.SwipeTierModelBase;
                     if (model != null && model.IsSelectionDisabled == false && TierSelectAction != null)
                     {
+                        // The tap on this block is the later choice, so a disclose that is still
+                        // waiting from an earlier tap on the row is dropped.
+                        OpenTaps = null;
+
                         IsSelected = !IsSelected;
 
                         TierSelectAction(tierId, IsSelected);
@@ -190,25 +205,41 @@
 
         private void HandleTap(object sender, EventArgs e)
         {
-            // A single tap clears the flag and defers the disclose by 400 ms. If HandleDoubleTap
-            // sets the flag before the timer fires, the disclose is dropped and only the
-            // drill-down runs.
-            TapHandled = false;
-
-            GARVEVEX.Foundation.Ui.Core.Utils.Timer.OneShot(400, () =>
-            {
-                if (!TapHandled)
-                {
-                    TapHandled = true;
-
-                    HandleTap(sender, TierDiscloseAction);
-                }
-            });
+            var tierId = GetTierId(sender);
+            if (tierId == null)
+            {
+                return;
+            }
+
+            // With a drill-down the outcome stays open until the window closes, and
+            // CloseTapSequence discloses. Without one no second tap can change the outcome, so the
+            // tier is disclosed at once.
+            var taps = JoinTapSequence(tierId);
+            if (!HasDrillDown)
+            {
+                DiscloseOnce(taps);
+            }
         }
 
         private void HandleDoubleTap(object sender, EventArgs e)
         {
-            TapHandled = true;
+            var tierId = GetTierId(sender);
+            if (tierId == null)
+            {
+                return;
+            }
+
+            if (!HasDrillDown)
+            {
+                // The double tap may arrive with or without a single tap before it. Joining the
+                // open sequence discloses the tier once in either case.
+                DiscloseOnce(JoinTapSequence(tierId));
+                return;
+            }
+
+            // A fresh sequence that is already decided replaces the open one. This drops a waiting
+            // disclose and absorbs a single tap that is reported after the double tap.
+            StartTapSequence(tierId).TryDecide();
 
             HandleTap(sender, TierDrillDownAction);
         }
@@ -221,15 +252,68 @@
         {
             if (action != null)
             {
-                var tierLayout = sender as TierLayoutBase;
-                if (tierLayout != null)
-                {
-                    var tierId = tierLayout.Tag as string;
-                    if (tierId != null)
-                    {
-                        action(tierId);
-                    }
+                var tierId = GetTierId(sender);
+                if (tierId != null)
+                {
+                    action(tierId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the sender is not a tier or its tag is not a string.
+        /// </summary>
+        private static string GetTierId(object sender)
+        {
+            var tierLayout = sender as TierLayoutBase;
+            return tierLayout != null ? tierLayout.Tag as string : null;
+        }
+
+        /// <summary>
+        /// Returns the open sequence when it belongs to the given tier. A row that was rebound to
+        /// another tier in the meantime starts a new sequence instead.
+        /// </summary>
+        private TapSequence JoinTapSequence(string tierId)
+        {
+            if (OpenTaps != null && OpenTaps.TierId == tierId)
+            {
+                return OpenTaps;
+            }
+
+            return StartTapSequence(tierId);
+        }
+
+        private TapSequence StartTapSequence(string tierId)
+        {
+            var taps = new TapSequence(tierId);
+            OpenTaps = taps;
+
+            GARVEVEX.Foundation.Ui.Core.Utils.Timer.OneShot(TapSequenceWindow, () => CloseTapSequence(taps));
+
+            return taps;
+        }
+
+        private void CloseTapSequence(TapSequence taps)
+        {
+            // A sequence that was replaced or dropped must not disclose any more.
+            if (OpenTaps != taps)
+            {
+                return;
+            }
+
+            OpenTaps = null;
+            DiscloseOnce(taps);
+        }
+
+        /// <summary>
+        /// Discloses the tier that was tapped, even if the row shows another one by now. Does
+        /// nothing when the sequence already had its outcome.
+        /// </summary>
+        private void DiscloseOnce(TapSequence taps)
+        {
+            if (TierDiscloseAction != null && taps.TryDecide())
+            {
+                TierDiscloseAction(taps.TierId);
             }
         }
 
@@ -386,15 +470,15 @@
         }
 
         /// <summary>
-        /// Used in place of an omitted disclose or drill-down callback.
-        /// </summary>
-        private static void NoOp(string tierId)
-        {
-        }
+        /// Used in place of an omitted disclose or drill-down callback. It is one shared delegate
+        /// so that HasDrillDown can compare against it.
+        /// </summary>
+        private static readonly Action<string> NoOp = tierId => { };
 
         /// <summary>
         /// Attaches a one-tap recognizer for disclose and a two-tap recognizer for drill-down to
-        /// the row itself, each only when its callback is non-null.
+        /// the row itself, each only when its callback is non-null. NoOp counts as non-null, so a
+        /// row without a drill-down still receives double taps and discloses on them.
         /// </summary>
         protected void SetupTapGestureRecognizers()
         {
@@ -413,5 +497,36 @@
                 GestureRecognizers.Add(tapGestureRecognizer);
             }
         }
+
+        /// <summary>
+        /// A run of taps on one tier that leads to at most one disclose or drill-down. The tier id
+        /// is kept from the moment of the tap, because the row may be rebound before the window
+        /// closes.
+        /// </summary>
+        private sealed class TapSequence
+        {
+            private bool _decided;
+
+            public TapSequence(string tierId)
+            {
+                TierId = tierId;
+            }
+
+            public string TierId { get; }
+
+            /// <summary>
+            /// Returns true for the first call only. That caller may act on the sequence.
+            /// </summary>
+            public bool TryDecide()
+            {
+                if (_decided)
+                {
+                    return false;
+                }
+
+                _decided = true;
+                return true;
+            }
+        }
     }
 }
